The status check in the login helper is hard to use from its documentation. Its summary reads like a yes/no question, although the method answers with one of four statuses, and the parameter and return descriptions are empty. Someone reading the tooltip cannot learn that "none" also covers a call that threw. The body is also harder to follow than it should be, because each outcome is stored first and returned afterwards. Please document what every status means and what happens with missing credentials, and make each outcome readable where it is decided. Results must stay exactly as they are.

GetOauthStatus takes a user name and a password and answers with a LoginapiSogouOauthStatus. Its documentation does not help anyone choose what to do with that answer. The summary asks whether the user has accepted the authorization, which suggests a bool, and both param tags and the returns tag are empty. The four values none, OauthFaild, ApiFaild and Sucessed appear only in the body and in the comment at the top of the file, so a caller has to open the file to learn when each one occurs.

The value that most needs explaining is none. It comes back when either credential is null or empty, when getAccountInfo gives null, and when something throws, since the catch block logs and returns the status as it stands. A caller who reads none as "not authorized" draws the wrong conclusion, because the refusal case has its own value, OauthFaild. That distinction belongs in the documentation of the method, where an editor shows it at the point of use.

The body makes the same information harder to find than necessary. A local named status starts as none, and every later outcome is an assignment followed by return status. The early exits say only return status, so the reader has to go back to the declaration to see what they yield. The catch block is worse in this respect: to be sure it returns none, I have to check that no assignment can be followed by an exception before the method leaves. That is true today, because each assignment is directly followed by its return, but it takes a moment to prove.

I therefore return the enum member directly at each exit and drop the local. The alternative of keeping the variable and having a single return at the end would need nested branches or an else chain, and the method already leaves early in its guards. Direct returns fit that shape and put the name of each outcome next to the condition that leads to it. They also let the returns documentation be compared with the code item by item.

Two example inputs show that nothing moves. With an empty userName and any password, the present lines leave at the first guard with status still holding none; the new lines leave at the same guard with LoginapiSogouOauthStatus.none. With both credentials filled in and a result whose first failure carries a code contained in DicUserNotAuth, the present lines set status to OauthFaild and return it, and the new lines return OauthFaild at once. If that code is not contained there, both give ApiFaild, and a result without failures gives Sucessed in both.

The exception path deserves the same care. If getAccountInfo throws, status is still none at that moment, so the catch block returns none today. Returning none explicitly there matches this, and it also agrees with the comment above the logging call, which says that callers see none. The logging call and its message entry stay untouched, as does the order in which the guards and the failure list are examined.

For the text I write English, because the comments inside the method are already in English. The remarks say that none means the status could not be determined, and each parameter says that no call is made when it is null or empty. The returns section has one entry per status, and the OauthFaild and ApiFaild entries both mention the first failure, since only that one decides. The spellings Sucessed and OauthFaild stay as they are: they are member names that other code probably relies on, and correcting them is a separate matter.

A test of this method would need a substitute for the account service, which is constructed inside the method, so only the guards are easy to pin down directly. Null and empty values for each credential should give none. The remaining outcomes can be checked by reading, which is now a matter of matching each return against its entry in the documentation. It is also worth building with XML documentation enabled, to confirm that the five references to the status members resolve.

@@ -18,26 +18,40 @@
     internal static class SogouOauthHelper
     {
         /// <summary>
-        /// 判断GetAccountInfo用户是否已接收你给的授权
+        /// Calls getAccountInfo with the given credentials and reports the outcome as an
+        /// authorization status.
         /// </summary>
-        /// <param name="userName"></param>
-        /// <param name="password"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// An exception is logged and not passed on to the caller. It is reported as
+        /// <see cref="LoginapiSogouOauthStatus.none"/>, the same value as for missing credentials,
+        /// so none means that the status could not be determined, not that access was refused.
+        /// </remarks>
+        /// <param name="userName">Account name. If it is null or empty, no call is made.</param>
+        /// <param name="password">Account password. If it is null or empty, no call is made.</param>
+        /// <returns>
+        /// <list type="bullet">
+        /// <item><description><see cref="LoginapiSogouOauthStatus.none"/>: a credential is missing,
+        /// the call gives no result, or an exception occurs.</description></item>
+        /// <item><description><see cref="LoginapiSogouOauthStatus.OauthFaild"/>: the code of the
+        /// first failure is one of those for a user who has not authorized.</description></item>
+        /// <item><description><see cref="LoginapiSogouOauthStatus.ApiFaild"/>: the first failure
+        /// has any other code.</description></item>
+        /// <item><description><see cref="LoginapiSogouOauthStatus.Sucessed"/>: the result holds
+        /// no failures.</description></item>
+        /// </list>
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static LoginapiSogouOauthStatus GetOauthStatus(string userName, string password)
         {
-
-            var status = LoginapiSogouOauthStatus.none;
             try
             {
-
-                if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password)) return status;
+                if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password)) return LoginapiSogouOauthStatus.none;
 
                 // The auth header is built with 0 as its first argument, followed by the given
                 // credentials.
                 var service = new AccountService(new LoginapiSogouAuthHeader(0, userName, password));
                 var result = service.getAccountInfo();
-                if (result == null) return status;
+                if (result == null) return LoginapiSogouOauthStatus.none;
 
                 if (result.failures != null && result.failures.Count > 0)
                 {
@@ -46,23 +60,18 @@
                     var code = result.failures[0].code;
                     if (LoginapiResHeaderError.DicUserNotAuth.Contains(code))
                     {
-                        status = LoginapiSogouOauthStatus.OauthFaild;
-                        return status;
+                        return LoginapiSogouOauthStatus.OauthFaild;
                     }
-                    status = LoginapiSogouOauthStatus.ApiFaild;
-                    return status;
+                    return LoginapiSogouOauthStatus.ApiFaild;
                 }
-                status = LoginapiSogouOauthStatus.Sucessed;
-                return status;
-
-
+                return LoginapiSogouOauthStatus.Sucessed;
             }
             catch (Exception ex)
             {
                 // The exception is logged with the message from string table entry 14548 and then
                 // swallowed, so callers see none instead of an error.
                 App.Logging.Logger.Log.Error(ResourceStrings.StringTable.GetString(14548), ex);
-                return status;
+                return LoginapiSogouOauthStatus.none;
             }
         }
 
